The bonus wheel exposes its stop weights only as freshly built arrays, and it has no way to pick a stop by weight. Every caller that spins the wheel has to rebuild the arrays, add them up and walk the cumulative ranges itself, for both the primary and the secondary weights. That duplicates fiddly logic, and nothing catches a negative weight or a wheel whose weights add up to nothing. The wheel should report its total weights and choose a stop weighted by either weight set, from a caller-supplied roll or from a `Random`. Misconfigured wheels should fail loudly instead of picking a wrong stop.

Today the class is a thin read-only wrapper over the `ISlotWheelSymbolInstance[]` handed to its constructor. Besides indexing, counting and enumeration, it offers `Weights` and `Weights2`. Each builds a new `int[]` on every read, with position i holding `Weight` or `Weight2` of stop i. That is the only way the wheel shares its weights, and it stops short of what a bonus wheel exists for: landing on a stop with probability proportional to its weight.

Any code that spins this wheel must therefore read one of the weight arrays, sum it and draw a number below the sum. It then walks the array subtracting weights until it finds the stop that owns the draw. The same steps apply to both weight sets. Each caller also has to decide for itself what a negative weight or an all-zero wheel means. A mistake in that walk, such as an off-by-one at a range boundary, quietly skews payouts instead of failing. The wheel is the natural owner of this logic, because it already knows its stops and their order.

I want three public capabilities per weight set. The first is a total weight. The second maps a roll to a stop index, which makes selection deterministic and testable. The third is a spin that draws the roll from a `Random` and returns the chosen symbol instance. For both sets, I plan `TotalWeight` and `TotalWeight2`, then `GetStopIndex` and `GetStopIndex2`, then `Spin` and `Spin2`. These names sit next to the existing `Weights` and `Weights2`, so the "2" suffix keeps meaning the secondary weight set.

To avoid writing everything twice, the private helpers take a `Func<ISlotWheelSymbolInstance, int>` that picks the weight from a symbol. The public members pass `symbol => symbol.Weight` or `symbol => symbol.Weight2`. I prefer this over building on `Weights`/`Weights2`, because those allocate a new array on every read. A spin would then allocate once for the total and again for the walk, for no benefit. Reading `_symbols` directly, the way the weight properties already do, keeps one source of truth. The array is held by reference, so there is nothing to keep in sync. I am deliberately not caching totals. The symbols are external instances whose weights the wheel does not control, and a cache could go stale.

Totals are `long`. Weights are `int`, and a few large ones could overflow an `int` sum and wrap negative, which would then feed garbage into a draw. With `long`, even an array of maximal length filled with `int.MaxValue` fits. The plain `TotalWeight` properties only sum and validate nothing. They stay harmless informational reads: an empty wheel reports 0, consistent with the constructor accepting an empty array.

Validation lives in a separate helper that selection uses. It walks the stops, throws `InvalidOperationException` naming the stop index and value when it meets a negative weight, and throws the same exception type when the total is zero. An empty wheel, or one with all weights zero, cannot be spun and says so instead of drawing a meaningless roll from `Random.Next`.

I am not putting this check in the constructor. `SlotConfig` builds the wheel with `new SlotBonusWheel(bonuses)` and today gets a wheel whatever the weights are. Rejecting there would turn configurations that currently load into load failures, even when only one weight set is bad and only the other is ever spun. Checking at selection time fails exactly when a bad weight set is actually used.

`GetStopIndex(long roll)` requires 0 ≤ roll < total and throws `ArgumentOutOfRangeException("roll")` otherwise, using the quoted parameter name like the constructor's `ArgumentNullException("symbols")`. Stops own consecutive half-open ranges in stop order. Subtracting each weight from the roll and returning the first index where the roll drops below zero gives exactly that mapping. Zero-weight stops are skipped naturally, because subtracting zero never pushes a non-negative roll below zero at that stop.

Take weights 1, 3 and 0. Under the present lines the wheel can only hand out the array {1, 3, 0}, and everything else is up to the caller. Under the new lines `TotalWeight` is 4. A roll of 0 falls in [0,1) and gives stop 0. Rolls 1, 2 and 3 fall in [1,4) and give stop 1. Stop 2 is never chosen, and a roll of 4 or -1 throws. With weights 2 and -1, `TotalWeight` reads 1, but `GetStopIndex(0)` and `Spin` throw `InvalidOperationException` with the message "Stop 1 has a negative weight (-1)." A summed total of 1 would otherwise make the selection look valid.

The walk ends with a throw after the loop. The roll is below a total computed from the same weights a moment earlier, so that throw is reached only if a symbol reports different weights between the two passes. That is possible in principle because the symbols come from outside. An explicit exception beats returning an out-of-range index. It also keeps the compiler satisfied that all paths return.

`Spin` takes the `Random` from the caller instead of holding one. The caller controls seeding and reproducibility, and the wheel stays free of hidden state and threading concerns. A null `Random` is rejected with `ArgumentNullException("random")` in the constructor's style. When the total fits in an `int`, the roll comes from `random.Next((int)total)`, which is exact and uniform. Above `int.MaxValue` it falls back to `NextDouble() * total`, clamped to `total - 1` in case rounding lands on the total. The drawn roll then goes back through `FindStop`, so spins and explicit rolls share one mapping and one set of checks.

Everything existing keeps its behaviour. The constructor, `Weights`, `Weights2`, the indexer, `Count`, `Contains`, `ToArray`, the enumerators and `ToString` are untouched, so `SlotConfig` compiles and gets the same object. The new members live on the class only. `ISlotBonusWheel` is defined elsewhere, and widening it would force every other implementation to follow, so code that wants to spin through the interface probably needs a later step. No new import is needed, since `Func` and `Random` come from the `System` namespace already imported. The header comment, the constructor's note about empty wheels and the `Weights` summary each gain a sentence so they stay true next to the new members.

Tests should pin down several cases. The boundary mapping for weights 1, 3, 0 must give rolls 0→0, 1→1, 3→1, and 4 and -1 must throw. A zero-weight stop in the middle must never be chosen. `Weight2` must drive the "2" members independently, for example primary weights 1, 0 and secondary 0, 1, so `GetStopIndex(0)` is 0 and `GetStopIndex2(0)` is 1. An empty wheel must report `TotalWeight` 0 and throw on `Spin`. A negative weight must throw only on selection. A seeded `Random` must give the same stop on repeated runs, and over many spins the frequencies should roughly follow the weights.

@@ -2,7 +2,9 @@
  * Wraps a fixed array of wheel symbol instances as a read-only, indexable, enumerable collection.
  * The array passed to the constructor is kept by reference, so every member reads it directly, and
  * NumberOfStops and Count both report its length. Weights and Weights2 build fresh arrays on each
- * read, index-aligned with the stops, and ToString lists each stop's payout.
+ * read, index-aligned with the stops, and ToString lists each stop's payout. Stops can be chosen by
+ * either weight set, from a caller-supplied roll or from a Random, with each stop owning a range
+ * of rolls as wide as its weight, in stop order.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Only null is rejected. An empty array is accepted, which makes IsEmpty true and both
-        /// weight arrays empty.
+        /// weight arrays empty. Weights are not checked here; selection rejects negative weights
+        /// and a zero total, so an empty wheel cannot be spun.
         /// </summary>
         public SlotBonusWheel(ISlotWheelSymbolInstance[] symbols)
         {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// A new array is returned on each read, so callers may alter it without affecting the
-        /// symbols; position i holds the weight of stop i.
+        /// symbols; position i holds the weight of stop i. TotalWeight gives the sum without
+        /// allocating.
         /// </summary>
         public int[] Weights
         {
@@ -69,6 +73,29 @@
                 return weights;
             }
         }
+
+        /// <summary>
+        /// Sum of the primary weights of all stops, computed on each read. An empty wheel gives 0.
+        /// No weight is validated here.
+        /// </summary>
+        public long TotalWeight
+        {
+            get
+            {
+                return SumWeights(symbol => symbol.Weight);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the secondary weights of all stops, computed on each read.
+        /// </summary>
+        public long TotalWeight2
+        {
+            get
+            {
+                return SumWeights(symbol => symbol.Weight2);
+            }
+        }
         #endregion
 
         #region IReadOnlyCollection<ISlotWheelSymbolInstance> Members
@@ -153,11 +180,100 @@
             sb.Append('}');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Maps a roll in [0, TotalWeight) to the index of the stop whose weight range holds it.
+        /// With weights 1, 3 and 0 a roll of 0 gives stop 0, rolls 1 to 3 give stop 1, and stop 2
+        /// is never chosen.
+        /// </summary>
+        public int GetStopIndex(long roll)
+        {
+            return FindStop(symbol => symbol.Weight, roll);
+        }
+
+        public int GetStopIndex2(long roll)
+        {
+            return FindStop(symbol => symbol.Weight2, roll);
+        }
+
+        /// <summary>
+        /// Picks a stop with probability proportional to its primary weight.
+        /// </summary>
+        public ISlotWheelSymbolInstance Spin(Random random)
+        {
+            return SpinBy(symbol => symbol.Weight, random);
+        }
+
+        public ISlotWheelSymbolInstance Spin2(Random random)
+        {
+            return SpinBy(symbol => symbol.Weight2, random);
+        }
         #endregion
 
         #region Private Members
 
         private readonly ISlotWheelSymbolInstance[] _symbols;
+
+        private long SumWeights(Func<ISlotWheelSymbolInstance, int> weightOf)
+        {
+            long total = 0;
+            for (int i = 0; i < _symbols.Length; i++)
+            {
+                total += weightOf(_symbols[i]);
+            }
+            return total;
+        }
+
+        private long CheckedTotal(Func<ISlotWheelSymbolInstance, int> weightOf)
+        {
+            long total = 0;
+            for (int i = 0; i < _symbols.Length; i++)
+            {
+                int weight = weightOf(_symbols[i]);
+                if (weight < 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Stop {0} has a negative weight ({1}).", i, weight));
+                }
+                total += weight;
+            }
+            if (total == 0)
+            {
+                throw new InvalidOperationException("The bonus wheel has no stop with a positive weight.");
+            }
+            return total;
+        }
+
+        private int FindStop(Func<ISlotWheelSymbolInstance, int> weightOf, long roll)
+        {
+            long total = CheckedTotal(weightOf);
+            if (roll < 0 || roll >= total)
+            {
+                throw new ArgumentOutOfRangeException("roll");
+            }
+            for (int i = 0; i < _symbols.Length; i++)
+            {
+                roll -= weightOf(_symbols[i]);
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("The bonus wheel weights changed during selection.");
+        }
+
+        private ISlotWheelSymbolInstance SpinBy(Func<ISlotWheelSymbolInstance, int> weightOf, Random random)
+        {
+            if (random == null) throw new ArgumentNullException("random");
+
+            long total = CheckedTotal(weightOf);
+            long roll = total <= int.MaxValue
+                ? random.Next((int)total)
+                : (long)(random.NextDouble() * total);
+            if (roll >= total) roll = total - 1;
+
+            return _symbols[FindStop(weightOf, roll)];
+        }
 
         #endregion
     }
